Tidy up how a binding list item switches its looks. The choice between the keyboard child and the joystick child is written out as two mirrored branches, so every visibility change has to be made twice and kept opposite by hand. The pressed and normal animator triggers likewise each carry their own copy of the same missing-Animator check. Each of these rules should be stated once, so that the next change cannot leave the copies disagreeing. Behaviour must not change: the same child is visible in each mode, and an item without an Animator still works.

SetKeyboard stores its argument in isKeyboard and then branches on it. Both branches touch the same two objects in the same order, joystickObj first and keyboardObj second, and differ only in the booleans they pass. The real rule is that exactly one of the two objects is active, but the code never says so; a reader has to compare four SetActive calls to discover it. If someone alters one branch and forgets the other, both children could end up visible, or neither.

Select and ChangeNewValue have a smaller version of the same problem. Each wraps a single SetTrigger call in its own check that animator is not null, and the only thing that varies is the id, pressed in one and normal in the other. The check is a rule about the item as a whole, namely that it tolerates having no Animator, so it should not have to be remembered at each place that fires a trigger.

For visibility, the branch goes away and the flag is passed straight through: joystickObj gets !isKeyboard and keyboardObj gets isKeyboard. I keep the joystick call first because that is the order in both present branches, so activation callbacks on the children, if there are any, run in the same sequence as before. It also means that an unassigned reference fails at the same call as today. A short comment records the invariant, which is the thing the two branches only implied.

For the triggers, I want one private method that takes the hashed id, checks animator and fires. The tempting shortcut is the null-conditional operator at each call, which would need no method at all. I reject it because Animator is a Unity object: Unity overloads the equality operators so that a destroyed component compares equal to null, while ?. looks only at the raw reference. The present != null check covers the destroyed case, and replacing it with ?. would quietly lose that. The new method keeps the explicit comparison and says why, since that is exactly the simplification a later reader would be inclined to make.

Two concrete inputs show that visibility holds. SetKeyboard(true) today takes the first branch and calls joystickObj.SetActive(false) and then keyboardObj.SetActive(true); afterwards !isKeyboard is false and isKeyboard is true, giving the same two calls. SetKeyboard(false) today takes the else branch, with true for the joystick and false for the keyboard, and the new expressions produce the same pair. A bool has no third value, so this covers every input.

For the animator side, take an item whose animator is null. Select today sets iconSprite.enabled to false and skips the trigger; with the shared method the icon is still hidden first, and the method then finds no animator and does nothing. With an animator present, Select fires pressed and ChangeNewValue fires normal, each exactly once, as now. ChangeNewValue goes on ignoring both of its parameters. The missing-Animator case is worth protecting because ControlsMenu attaches UI_BindingItem with AddComponent at runtime, and such an item may well have no Animator beside it.

No public signature moves, so the code that builds and drives these items needs no change. ControlsMenu assigns keyboardObj and joystickObj from two different children, Key and Icon, which fits the one-active rule. I leave Highlight alone: it takes a bool rather than firing a trigger, so it does not belong in a method that takes only a trigger id, and a second wrapper with a single caller would add indirection without removing any repetition. The new method stays private, because nothing outside the item has reason to fire its triggers by id.

A test should pin the visibility pair by calling SetKeyboard with true, then false, then true again on one item, checking the active state of both objects after each call, so that a stale state from the previous mode would show. A second test should call Select and ChangeNewValue on an item without an Animator, expecting no exception and a disabled icon after Select. Checking that the right trigger fires needs an Animator with a controller that has those parameters, so that part probably belongs in a play mode test.

@@ -65,16 +65,9 @@
     public void SetKeyboard(bool _isKeyboard)
     {
         isKeyboard = _isKeyboard;
-        if(isKeyboard)
-        {
-            joystickObj.SetActive(false);
-            keyboardObj.SetActive(true);
-        }
-        else
-        {
-            joystickObj.SetActive(true);
-            keyboardObj.SetActive(false);
-        }
+        // Exactly one of the two child objects is active after this.
+        joystickObj.SetActive(!isKeyboard);
+        keyboardObj.SetActive(isKeyboard);
     }
     
     /// <summary>
@@ -147,6 +140,19 @@
         }
     }
 
+    /// <summary>
+    /// Fires a trigger by its hashed id, or does nothing without an Animator. The explicit null
+    /// comparison is deliberate: Unity makes a destroyed component equal to null, which the ?.
+    /// operator would not notice.
+    /// </summary>
+    private void FireTrigger(int _triggerId)
+    {
+        if (animator != null)
+        {
+            animator.SetTrigger(_triggerId);
+        }
+    }
+
     public void Setup(InputControlType _type)
     {
          
@@ -162,19 +168,13 @@
         // The icon stays hidden until the next SetNameIcon call on a joystick item enables it
         // again.
         iconSprite.enabled = false;
-        if (animator != null)
-        {
-            animator.SetTrigger(pressed);
-        }
+        FireTrigger(pressed);
 
     }
 
     public void ChangeNewValue(InputControlType _type, bool _selected)
     {
-        if (animator != null)
-        {
-            animator.SetTrigger(normal);
-        }
+        FireTrigger(normal);
     }
 
     public void Highlight(bool _highlighted)
